When the control template is applied, the error text is formatted and assigned three times in a row with identical inputs. The code even says one pass would do. Applying the template should render the text once from the current values, with the same result.

In OnApplyTemplate, the control looks up the PART_TextBlock child. It then calls SetErrorCode(ErrorCode), SetErrorMessage(ErrorMessage) and SetTextFormat(TextFormat) one after another. Each of those helpers exists to react to a single property change. Each one forwards to UpdateText, filling in the other two arguments from the current property values. So at template time all three calls pass exactly the same triple: ErrorCode, ErrorMessage and TextFormat. Each runs string.Format and assigns the TextBlock's Text. The comment above the calls admits that one would be enough. The real intent is simply "render once from the current state".

The clearer form is a single direct call, UpdateText(ErrorCode, ErrorMessage, TextFormat), with a comment that says why it is there: values set before the template arrived must show up. I am not going through the per-property helpers. Choosing any one of them would suggest that one particular property matters at this moment, which is misleading. UpdateText with all three current values states the intent plainly. I am leaving the Set helpers and the property-changed callbacks alone. They serve the one-property-at-a-time path well, and other code in the class still uses them.

The visible result stays the same. With ErrorCode 42, ErrorMessage "Timeout" and the default format, Text ends up as "Error: 42 Timeout" today after three identical assignments. Afterwards it gets there after one. Error behaviour also stays the same. A null TextFormat makes string.Format throw ArgumentNullException, and a format using {2} throws FormatException. Today the first of the three calls already throws, so the other two never run. With a single call, that one call throws in the same way. If the template has no PART_TextBlock, _textBlock stays null and UpdateText returns early, exactly as before.

A test should set ErrorCode, ErrorMessage and TextFormat before the template is applied. It should then check that the TextBlock shows the formatted text afterwards. A second case should check that a null TextFormat still throws ArgumentNullException when the template is applied.

@@ -104,11 +104,9 @@
             // nothing because the TextBlock is null.
             _textBlock = this.GetTemplateChild(PART_TextBlockName) as TextBlock;
 
-            // The three calls each re-render the full text, so one would be enough; they apply any
-            // values set before the template arrived.
-            SetErrorCode(ErrorCode);
-            SetErrorMessage(ErrorMessage);
-            SetTextFormat(TextFormat);
+            // Render once from the current property values so that anything set before the
+            // template arrived shows up.
+            UpdateText(ErrorCode, ErrorMessage, TextFormat);
         }
 
         /// <summary>
